In the product list, an entry that is reused for a product whose icon cannot be loaded keeps the picture and size of the product it held before. It already carries the new product's data, though, so the user sees one product and drags out another. This can happen whenever the list is refilled, for example on choosing a category. An entry without an icon should never show another product's picture or keep its dimensions; it should look as it did before any product was put in it. Entries whose icon loads should look as they do today.

OnItemInit does two things for an entry: it puts an icon on the widget's UITexture, and it hands the product to the widget's ProduceItem. The second happens whether or not an icon was found, and the comment there says why: a drag must place this product. The first happens only inside the tex != null check, and there is no other branch. When LoadTexture returns null, the UITexture is simply left alone.

Leaving it alone is harmless only if the widget is fresh. The view is a loop scroll view, so its widgets are most likely recycled as the user scrolls, and possibly also when Init is called again with another list. A recycled widget still has the mainTexture of the previous product and the dimensions MakePixelPerfect gave it. The picture and the data then belong to different products, and nothing on screen says so.

Take an entry whose widget starts out with no texture at 100 by 100. It is first filled with product A, whose icon is 120 by 80, and is then reused for product B, for which LoadTexture returns null. Under the present lines the entry still shows A's icon at 120 by 80, while SetItemData has received B, so dragging the picture of A places B. With the new lines the entry goes back to no texture at 100 by 100, and SetItemData still receives B.

If product B does have an icon, say 64 by 200, both versions give the same result. The texture is assigned, MakePixelPerfect resizes the widget, and wid is recorded when produceType contains "product". I want that path untouched, so its statements stay as they are. Only the order of the two outer checks changes: I look up the UITexture first and ask about tex inside, which gives the missing-icon case somewhere to act.

The shortest remedy would be to set mainTexture to null when there is no icon. I decide against it for two reasons. It leaves the old width and height in place, so a blank entry would still take up the previous product's space, and the scroll view probably lays entries out by widget size. It would also wipe any placeholder texture the entry's widget was set up with. Today a fresh entry without an icon shows whatever it started with, and that should not change.

Another option is to disable the UITexture or hide the widget. That fights the intent stated a few lines further down, that an entry without an icon still takes its product so it can be dragged. NGUI's input handling probably ignores widgets that are not visible, so disabling it risks making the product impossible to pick up. Restoring the starting look keeps the widget active.

So I need the starting look of each entry, and it has to be captured before the first product touches it. RememberLook runs in OnItemInit as soon as the UITexture is found, ahead of both branches, and stores the texture, width and height in a dictionary keyed by that UITexture. It stores only once per key. If it ran again on reuse it would record product A's icon as the empty look and bring the fault straight back. This rests on new widgets being made from an unfilled template, which is probably so but worth checking in the scroll view.

RestoreLook is the counterpart for the null case. The key is always present, because RememberLook has just run for the same UITexture in the same call, so a plain index is enough. It writes back the texture and both dimensions, then calls MarkAsChanged. Usually the assignments alone should trigger a redraw, but when the size happens to match and only the texture goes away I do not want to depend on how the widget batches that. For a fresh entry all of this writes back the values just read, so it looks the same as before.

A dictionary keyed by components raises the question of lifetime. If Init destroys old widgets and creates new ones, every refill would leave dead keys behind for as long as the manager lives. ForgetDestroyedEntries removes them, using Unity's comparison, under which a destroyed object equals null. It collects the dead keys into a separate list first, because removing from the dictionary while walking its Keys is not safe. System.Linq supplies the Where and ToList it needs.

I call that cleanup in SetProduce and showProduceBySerious, just before the list is built and given to Init. Running it per entry would scan the dictionary far too often during scrolling. Destroy takes effect at the end of the frame, so widgets dropped by one refill are cleared out on the next, which keeps the leftovers bounded. Live widgets keep their record across refills, which matters because they may already hold a product's icon by then. Neither method changes its signature or the list it passes on, so SeriousManager calling showProduceBySerious with target.name, and SeriousAndProduceManger calling SetProduce with ProduceItemList, carry on as they are.

The wid field is still written only when an icon has loaded. A restored entry does not update it, just as an entry without an icon does not today, so I leave that alone. A widget with no UITexture at all skips the whole icon part as it did before and still passes its data to ProduceItem. The header comment describes the callback's work, so it should also say what becomes of an entry without a texture.

A test should drive one widget through a sequence. Fill it with a product that has an icon, then with one that has none, and check that the texture, width and height equal the starting values and that the ProduceItem has the second product. Then give it a product with an icon again and one without again, which proves the remembered look was not overwritten along the way. A fresh widget with a placeholder texture and no icon should keep that placeholder. Finally, refilling after a widget has been destroyed should complete without an error and leave the remaining widgets restorable.

@@ -3,6 +3,8 @@
  * or only the products whose seriousID matches a chosen category. Each rebuild hands Init the
  * filtered list plus OnItemInit as the per-entry callback. That callback loads the entry's texture
  * through SelectModel, sizes it pixel-perfect and passes the data to the entry's ProduceItem.
+ * Entries can be reused, so one whose product has no texture is put back to the texture and size it
+ * had before its first product.
  * showProduceBySerious filters the stored list again, so before SetProduce has run it always shows
  * an empty view.
  */
@@ -23,6 +25,19 @@
         public Syvenex_LoopScrollView loopSV1;
         private int wid;
 
+        /// <summary>
+        /// The texture and size of an entry that holds no product yet.
+        /// </summary>
+        private struct EntryLook
+        {
+            public Texture texture;
+            public int width;
+            public int height;
+        }
+
+        // The look each entry had before its first product, kept for as long as the entry exists.
+        private readonly Dictionary<UITexture, EntryLook> emptyLooks = new Dictionary<UITexture, EntryLook>();
+
         public ProduceManager() { }
 
         /// <summary>
@@ -39,6 +54,7 @@
                 Debug.Log("获取到的产品ss数据是空的！！！");
             }
 
+            ForgetDestroyedEntries();
             List<ProduceItemData> itms = ChangeData();
             loopSV1.Init(itms, OnItemInit);
         }
@@ -47,10 +63,12 @@
         {
             Texture tex = MonoSingleton<SelectModel>.Instance.LoadTexture(loopItemData.produceType, loopItemData.icon);
 
-            if (tex != null)
+            UITexture t = item.widget.GetComponent<UITexture>();
+            if (t != null)
             {
-                UITexture t = item.widget.GetComponent<UITexture>();
-                if (t != null)
+                // Must come before the icon is set, or a product's icon would be remembered.
+                RememberLook(t);
+                if (tex != null)
                 {
                     t.mainTexture = tex;
                     t.MakePixelPerfect();
@@ -61,12 +79,60 @@
                         wid = item.widget.GetComponent<UITexture>().width;
                     }
                 }
+                else
+                {
+                    // A reused entry still has the icon of the product it held before.
+                    RestoreLook(t);
+                }
             }
             // The entry takes its product even without an icon, so a drag places this product.
             ProduceItem pi = item.widget.GetComponent<ProduceItem>();
             if (pi != null)
             {
                 pi.SetItemData(loopItemData);
+            }
+        }
+
+        /// <summary>
+        /// Stores the texture and size an entry has before its first product. Later calls for the
+        /// same entry store nothing, because by then it may show a product's icon.
+        /// </summary>
+        private void RememberLook(UITexture t)
+        {
+            if (emptyLooks.ContainsKey(t))
+            {
+                return;
+            }
+            EntryLook look = new EntryLook();
+            look.texture = t.mainTexture;
+            look.width = t.width;
+            look.height = t.height;
+            emptyLooks.Add(t, look);
+        }
+
+        /// <summary>
+        /// Puts an entry back to the look stored by RememberLook, which must have run for it.
+        /// </summary>
+        private void RestoreLook(UITexture t)
+        {
+            EntryLook look = emptyLooks[t];
+            t.mainTexture = look.texture;
+            t.width = look.width;
+            t.height = look.height;
+            // Redraw even when the size is the same and only the texture went away.
+            t.MarkAsChanged();
+        }
+
+        /// <summary>
+        /// Drops the stored looks of entries that have been destroyed since the last rebuild.
+        /// </summary>
+        private void ForgetDestroyedEntries()
+        {
+            // Unity compares a destroyed object as equal to null.
+            List<UITexture> gone = emptyLooks.Keys.Where(t => t == null).ToList();
+            for (int i = 0; i < gone.Count; i++)
+            {
+                emptyLooks.Remove(gone[i]);
             }
         }
 
@@ -98,6 +164,7 @@
         /// <param name="seriousID"></param>
         public void showProduceBySerious(string seriousID = "")
         {
+            ForgetDestroyedEntries();
             List<ProduceItemData> itms = ChangeData(seriousID);
             loopSV1.Init(itms, OnItemInit);
         }
